When a finger muscle name isn't found while binding the webcam body, binding dies with a bare index error, which can leave the avatar in a half-probed pose. Binding should carry on with the other finger joints and always say which muscles are missing.

ProbeFingers looks up each muscle with Array.IndexOf, which returns -1 for an unknown name, and then immediately evaluates rest[arm.muscle[r]]. So one unmatched name throws IndexOutOfRangeException, with nothing in the message about which finger or joint was involved. The comment above GetHumanPose says the probe overwrites the avatar's pose and the last lines put it back. An exception in the loop never reaches those lines, so the avatar can stay in whatever pose the probe last set. The pose code calls webcamBody.Bind(anim, handler), so the exception probably surfaces there as well.

I want to treat a missing muscle as a gap in that one slot. The slot keeps -1 and degFar 0, gets zeros for mRest and mFar so nothing survives from an earlier Bind, and the loop moves on. The code that applies the muscles probably already passes over slots like this, which I should confirm. Catching the exception around the whole probe would be cruder: it would lose every later joint for one bad name and still need its own pose restore. Quietly skipping would swap a crash for a finger that mysteriously never moves, so the names have to be reported.

Take fi = 1 and j = 1 on the left side, giving r = 5 and the name "Left Index Spread". If the lookup fails, today rest[-1] throws and binding ends. With the new behaviour slot 5 holds -1, the remaining slots are still probed, the rest pose is restored, and one warning gives a count of 1 and that name. If the name is found at index 60, mRest still takes rest[60], and no warning appears.

I collect the names and warn once after the restore, because a wholesale naming mismatch would otherwise produce a message per joint. The warning shouldn't depend on VTL_DEBUG_BODY, since someone hitting this won't have it set; that makes the summary's claim that other values leave logging off untrue, so it needs rewording. A test should pin down that one unmatched name doesn't throw, that other joints still get their rest values, and that the pose after binding equals the pose before.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Setting VTL_DEBUG_BODY to exactly "1" turns on the Bind dump and a status line at most
-        /// every two seconds; any other value leaves logging off.
+        /// every two seconds; any other value leaves both off. The warning about finger muscles
+        /// that Bind cannot find is written either way.
         /// </summary>
         private static readonly bool debug = System.Environment.GetEnvironmentVariable("VTL_DEBUG_BODY") == "1";
         //   muscle   = curl position = somewhere between the rest pose
@@ -141,6 +142,7 @@
             // of this method put it back.
             handler.GetHumanPose(ref original);
             var rest = (float[])original.muscles.Clone();
+            var missing = new System.Collections.Generic.List<string>();
 
             if (debug)
             {
@@ -166,8 +168,17 @@
                     for (int j = 0; j < 4; j++)
                     {
                         int r = fi * 4 + j;
-                        arm.muscle[r] = System.Array.IndexOf(names, side + FingerNames[fi] + " " + jointNames[j]);
+                        string muscleName = side + FingerNames[fi] + " " + jointNames[j];
+                        arm.muscle[r] = System.Array.IndexOf(names, muscleName);
                         arm.degFar[r] = 0;
+                        // An unknown name costs only this joint: the slot stays at -1 with degFar 0
+                        // and the remaining joints are still probed.
+                        if (arm.muscle[r] < 0)
+                        {
+                            arm.mRest[r] = arm.mFar[r] = 0;
+                            missing.Add(muscleName);
+                            continue;
+                        }
                         arm.mRest[r] = rest[arm.muscle[r]];   // curl 0 = the avatar's own rest pose
                         // The far value is -1 for the curl joints and +1 for the spread.
                         arm.mFar[r] = j == 1 ? 1 : -1;
@@ -202,6 +213,10 @@
             }
             System.Array.Copy(rest, original.muscles, rest.Length);
             handler.SetHumanPose(ref original);
+            // One warning for all of them, after the avatar is back in its own pose.
+            if (missing.Count > 0)
+                Debug.LogWarning($"[WebcamBody] {missing.Count} finger muscle(s) not found, these joints will not follow the camera: "
+                        + string.Join(", ", missing));
         }
 
         /// <summary>
